The icon buttons in the custom chess and custom view panels each have a list of parameters, but pressing a button ignores it: the named function is always sent to its target with no argument. Two buttons that need the same handler with different values therefore cannot share one receiving method. A handler would need one wrapper method per value. The configured parameters should reach the receiver when the button is pressed. Buttons configured with no parameters, which is how the camera and view entries are set up today, must behave exactly as they do now.

Both panel classes declare a nested serializable MenuElement with an icon (a single texture for chess, an array indexed by iconID for view), a locked flag, a target GameObject in script, a function name, and a string array called parameters. In each WindowFunction, a press on an unlocked button with a non-null script calls script.SendMessage(function) and then plays Audio. The parameters field is never read anywhere in these classes. It is configured data that goes nowhere, and that gap is what I want to close.

Because the message always goes out without an argument, a receiving method can only be parameterless. If I want, say, two view buttons that both call one method but pass different values, I cannot do it. I would have to write a separate receiver for each value. The field already exists on both element types, so the natural fix is to honour it rather than add another mechanism.

SendMessage takes at most one object argument, so I need a rule for mapping a string array onto it. With no entries, or a null array, the message goes out with no argument, exactly as today. With one entry, I pass that string on its own, so the receiver can be written as taking a plain string, which is the common case. With several entries, I pass the whole array, so the receiver takes a string array. Always passing the array would be simpler, but every single-value receiver would then have to unpack index 0, which is awkward for the case most likely to be used. Passing only the first entry would silently drop the others, which is worse.

I put this logic in a small method on each MenuElement instead of inlining it twice in WindowFunction. The two nested classes are separate types with identical parameters, script and function fields, so each gets its own copy of the method. A shared base class would be neater, but it would change the declared shape of both serializable types that the scene setup constructs with object initializers. A method on each class leaves those initializers compiling as they are. Each call site then shrinks to a single call on the element, still guarded by the existing script null check, and Audio.Play still follows it.

Callers that build view elements pass parameters as an empty array, so their behaviour must not move. Take the first view element, with function NextCamera and parameters as new string[0]. Today it sends NextCamera with no argument, and under the new rule the length is 0, so it still sends NextCamera with no argument. The chess elements are allocated as an array and probably filled in elsewhere, possibly without setting parameters at all. That leaves the field null, which is why the null check sits alongside the length check rather than relying on length alone.

For a configured value, suppose an entry has function SetLevel and parameters containing the single string "2". Today the message is SendMessage("SetLevel") with no argument. A receiver declared with a string parameter would probably not be called properly and Unity would likely log an error. With the change, the message is SendMessage("SetLevel", "2") and the receiver gets "2". If the parameters were "a" and "b", the receiver would get the two-element array instead.

The default SendMessageOptions stay as they are, so a missing receiver is reported the same way as before. The comment on the chess MenuElement says pressing a button sends the function by name through SendMessage. That is still true, but it should now mention the parameters. The method's own summary states the three cases. The view element's comment only says it is like the chess entry, which remains accurate. Locked entries are still skipped before any of this runs, and an entry without a target still draws a silent, inert button.

A test should pin down the three cases on a GameObject with a receiver component. A null or empty parameters array should invoke a parameterless method. A single entry should arrive as that exact string. Several entries should arrive as an array of the same length and order. It should also confirm that an element with a null script draws without error and sends nothing.

@@ -37,7 +37,7 @@
 public class CustomChessWindowScript : MenuWindowScript {
 	/// <summary>
 	/// One icon button. Locked entries are skipped entirely, and pressing a button sends function
-	/// by name to the script GameObject through SendMessage.
+	/// by name to the script GameObject through SendMessage, together with any parameters.
 	/// </summary>
 	[System.Serializable]
 	public class MenuElement {
@@ -47,6 +47,20 @@
 		public GameObject script;
 		public string function;
 		public string[] parameters;
+
+		/// <summary>
+		/// Sends function to script. With no parameters the message carries no argument, with one
+		/// it carries that string, and with several it carries the whole array.
+		/// </summary>
+		public void Send() {
+			if (parameters == null || parameters.Length == 0) {
+				script.SendMessage(function);
+			} else if (parameters.Length == 1) {
+				script.SendMessage(function, parameters[0]);
+			} else {
+				script.SendMessage(function, parameters);
+			}
+		}
 	}
 
 	public MenuElement[] menuElements;
@@ -83,7 +97,7 @@
 				// An entry without a target object draws a button that does nothing when pressed
 				// and plays no sound.
 				if (menuElements[i].script != null) {
-					menuElements[i].script.SendMessage(menuElements[i].function);
+					menuElements[i].Send();
 					Audio.Play();
 				}
 			}
@@ -106,6 +120,20 @@
 		public GameObject script;
 		public string function;
 		public string[] parameters;
+
+		/// <summary>
+		/// Sends function to script. With no parameters the message carries no argument, with one
+		/// it carries that string, and with several it carries the whole array.
+		/// </summary>
+		public void Send() {
+			if (parameters == null || parameters.Length == 0) {
+				script.SendMessage(function);
+			} else if (parameters.Length == 1) {
+				script.SendMessage(function, parameters[0]);
+			} else {
+				script.SendMessage(function, parameters);
+			}
+		}
 	}
 
 	public MenuElement[] menuElements;
@@ -136,7 +164,7 @@
 			GUI.Box(new Rect(1.0f + j * 64.0f, 22.0f, 64.0f, 64.0f), string.Empty); 
 			if (GUI.Button(new Rect(1.0f + j * 64.0f, 22.0f, 64.0f, 64.0f), menuElements[i].icon[menuElements[i].iconID])) {
 				if (menuElements[i].script != null) {
-					menuElements[i].script.SendMessage(menuElements[i].function);
+					menuElements[i].Send();
 					Audio.Play();
 				}
 			}
